The grid listing of NFModelo5565_Referenciado only honours the search typed in the ChaveNFe column. The general search text is sent with the query but never filters anything, and searches typed in other columns are silently ignored, so users see rows that do not match what they asked for.

General search should match part of ChaveNFe, CNPJ or Modelo, or the exact CodigoUF, AnoMes, Serie or Numero. Column searches should work the same way for those six other columns and combine with each other. Non-numeric text in a numeric column should find nothing. Requests without search text must behave as today.

The grid query takes its conditions from one FROM/WHERE text. That text limits rows to the user's company, adds the Ativo clause when there is one, and compares ChaveNFe with @ChaveNFe as a substring. No other condition comes from what the user typed. The method also trims the general search text and attaches it as @Search, but the WHERE never mentions that parameter. The database receives the value and has no use for it.

The effect is easy to follow with a value. Suppose the general search is "12345678000190" and every column search is empty. Under the present lines @Search carries that text, @ChaveNFe is "", and the LIKE on ChaveNFe becomes '%%'. The user gets every row of the company with a non-null key, exactly as if nothing had been typed. A search of "10" in the Numero column fares the same, because only the ChaveNFe column's search is turned into a parameter.

So there are two gaps with one cause: the request carries search values that never become conditions. I want to close both together, because a general search that works beside column searches that are ignored would still leave the grid answering a different question from the one asked. The remaining searchable columns of this table are CNPJ, Modelo, CodigoUF, AnoMes, Serie and Numero, and all six already appear in the list of sortable names.

The columns split naturally by type. CNPJ and Modelo are text, so they get the substring match that ChaveNFe already has. CodigoUF, AnoMes, Serie and Numero are numbers, and there I prefer equality. Somebody looking for document 10 does not want 100, 210 and 1010 mixed in. Casting the numbers to text and using LIKE would treat all columns alike, but it gives noisier answers and makes the comparison harder for the database to serve from an index, should one exist.

I keep the two groups as static arrays next to colunasOrdenacao. The column name has to be part of the SQL text, as the sort column already is, and taking it from a fixed array means the request only decides whether a clause appears, never which name goes in it. The values themselves travel as parameters named after the column, such as @FiltroNumero, so they cannot collide with @ChaveNFe or @EmpresaID.

An alternative is to follow the ChaveNFe pattern literally and write one permanent condition per column that is true when its parameter is empty. I decide against it for two reasons. A LIKE '%%' drops rows where the column is null, so always comparing CNPJ that way could hide rows that the grid returns today. And numeric columns have no natural empty value. Adding a clause only when there is text avoids both problems and leaves an unsearched request with the conditions it has now.

Numeric columns raise the question of text that is not a number, for instance "abc" in Serie. Skipping the filter would return all rows, which repeats the very defect I am removing. Throwing would turn a typing slip into an error. I add a condition that is always false, so the search finds nothing, which is the honest answer. The same happens with a number too large for an int, since these properties are compared as int and no row could hold such a value.

The general search needs the opposite treatment. There the text is tried against several columns joined with OR, so text that does not parse as an int simply leaves the numeric columns out and is still compared with ChaveNFe, CNPJ and Modelo. The fourteen digits of the earlier example do not fit in an int, so under the new lines the clause becomes ChaveNFe, CNPJ or Modelo containing "12345678000190". Only rows where one of them does come back, instead of the whole company.

With a general search of "10" the parse succeeds and @SearchNumero is sent as 10. A row with Numero 10 matches by equality, and a row whose key merely contains the digits 10 matches through the substring condition as well. That breadth is what a general search box is for. The same "10" typed in the Numero column adds only Numero = @FiltroNumero, so rows with Numero 100 stay out. The parentheses around the OR list matter: without them the company condition would bind only to the first alternative.

Column searches combine with AND among themselves and with the general search, so each additional text narrows the result. Serie "1" together with Modelo "55" asks for rows that satisfy both. The existing ChaveNFe condition stays where it is and takes part in the same conjunction. A row therefore has to pass the company scope, the Ativo clause and every search the user filled in.

The count and the page query share the same FROM/WHERE text, so placing the new clauses there keeps both consistent without a second copy. When recordsTotal arrives as 0, the total that the query counts also reflects the new filters, just as it already reflects the ChaveNFe search. I leave that convention alone. Changing what the total means is a separate decision, and the screens that send the value back probably depend on it.

The filter parameters are collected in a local list and attached to the command only after its text is set, together with the others. Adding them straight to the shared ComandoSQL while the clauses are being built would work in the normal case. But the command is reused by every method, and an exception between building and running would leave stray parameters behind for the next call. With the list, @Search also moves next to the clause that uses it, and is sent only when there is something to search for.

Reading a column's search text safely now happens for seven columns, so it deserves one small helper that returns the trimmed text, or "" when the column or its value is missing. The @ChaveNFe line can use it too and yields the same value as its present conditional. Typed % and _ keep acting as wildcards in the LIKE comparisons, as they already do for ChaveNFe. CNPJ is compared as typed, so whether it is stored with punctuation still has to be checked before anyone promises that a formatted number will match.

The public signatures stay as they are. The invoice code elsewhere in the program that creates this class with a usuarioBO and calls Insert or Update is not affected. Tests should pin down that an empty request produces no extra clause, that a general search matches through CNPJ alone, that Numero "10" excludes 100, that "abc" in Serie returns an empty list, that two column searches narrow together, and that a general search never brings in rows of another company. That last case guards the parentheses, which are the easiest part to break later.

@@ -53,6 +53,18 @@
         /// ID.
         /// </summary>
         private static readonly string[] colunasOrdenacao = { "ID", "NotaFiscalID", "ChaveNFe", "CodigoUF", "AnoMes", "CNPJ", "Modelo", "Serie", "Numero", "CadastroID", "DataCadastro" };
+
+        /// <summary>
+        /// Text columns, besides ChaveNFe, that the grid can search. They are matched as a
+        /// substring. The names go into the SQL text, so they come only from this list.
+        /// </summary>
+        private static readonly string[] colunasFiltroTexto = { "CNPJ", "Modelo" };
+
+        /// <summary>
+        /// int columns that the grid can search. They are matched by equality, so 10 does not find
+        /// 100.
+        /// </summary>
+        private static readonly string[] colunasFiltroNumero = { "CodigoUF", "AnoMes", "Serie", "Numero" };
 
         /// <summary>
         /// userBO is optional. Construction always succeeds, but with null the methods only return
@@ -246,7 +258,9 @@
         /// <summary>
         /// Serves one page of a grid request described by datatable for the user's company. Totals
         /// are written back into datatable.recordsTotal and recordsFiltered. The result is an empty
-        /// list when nothing matches or the query fails, and null when there is no user.
+        /// list when nothing matches or the query fails, and null when there is no user. The general
+        /// search and the searches of ChaveNFe, colunasFiltroTexto and colunasFiltroNumero are all
+        /// applied together, each one narrowing the result.
         /// </summary>
         public List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Referenciado> SelectDataToDatatable(SyriVia.BusinessObject.DataTableAjaxPostModelBO datatable)
         {
@@ -272,6 +286,12 @@
             }
             filterAtivo = string.Join(",", (filterAtivo ?? "").Split(',').Select(x => x.Trim()).Where(x => int.TryParse(x, out _)));
             filterAtivo = string.IsNullOrEmpty(filterAtivo) ? "" : $" AND Ativo in ({filterAtivo})";
+
+            // Both filters are "" when the request has no search text. Their parameters are kept
+            // in a local list and only reach the shared command once its text is set.
+            List<SqlParameter> parametrosFiltro = new List<SqlParameter>();
+            string filterColunas = getFiltroColunas(datatable, parametrosFiltro);
+            string filterBusca = getFiltroBusca(datatable, parametrosFiltro);
 
             // One FROM/WHERE block feeds both the count and the page query, so both apply the same
             // filters. Rows are limited to invoices in NFModelo5565 with the user's EmpresaID, and
@@ -281,6 +301,8 @@
                                 WHERE NotaFiscalID IN (SELECT NotaFiscalID FROM NFModelo5565 WITH (NOLOCK) WHERE EmpresaID = @EmpresaID) 
                                 {filterAtivo}
                                 AND (@ChaveNFe IS NULL OR ChaveNFe LIKE '%' + @ChaveNFe + '%' )
+                                {filterColunas}
+                                {filterBusca}
                                 ";
 
             // A recordsTotal of 0 means the total is unknown, so the query first counts the
@@ -332,10 +354,14 @@
             // 10 returns matching rows 21 to 30.
             _cn.ComandoSQL.Parameters.AddWithValue("@Start", datatable.start);
             _cn.ComandoSQL.Parameters.AddWithValue("@Length", datatable.length);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Search", (datatable.search != null && !string.IsNullOrEmpty(datatable.search.value) ? datatable.search.value.Trim() : ""));
             // Trimmed search text of the ChaveNFe column, or "" when that column or its search
             // value is missing.
-            _cn.ComandoSQL.Parameters.AddWithValue("@ChaveNFe", (datatable.columns.Find(x => x.data == "ChaveNFe")?.search?.value != null ? datatable.columns.Find(x => x.data == "ChaveNFe").search.value.Trim() : ""));
+            _cn.ComandoSQL.Parameters.AddWithValue("@ChaveNFe", getBuscaColuna(datatable, "ChaveNFe"));
+            // Only the parameters that filterColunas and filterBusca refer to.
+            foreach (SqlParameter parametro in parametrosFiltro)
+            {
+                _cn.ComandoSQL.Parameters.Add(parametro);
+            }
 
             ErrorComando ret = new();
             DataTable dt = _cn.ExecutaSelect(ref ret);
@@ -373,6 +399,71 @@
         }
 
         /// <summary>
+        /// Trimmed search text of one grid column, or "" when the request has no such column or no
+        /// search value for it.
+        /// </summary>
+        private static string getBuscaColuna(SyriVia.BusinessObject.DataTableAjaxPostModelBO datatable, string coluna)
+        {
+            return (datatable.columns.Find(x => x.data == coluna)?.search?.value ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Builds one " AND ..." clause for each searched column and adds its value to parametros.
+        /// For example, Numero "10" gives " AND Numero = @FiltroNumero".
+        /// </summary>
+        private static string getFiltroColunas(SyriVia.BusinessObject.DataTableAjaxPostModelBO datatable, List<SqlParameter> parametros)
+        {
+            StringBuilder filtro = new StringBuilder();
+
+            foreach (string coluna in colunasFiltroTexto)
+            {
+                string valor = getBuscaColuna(datatable, coluna);
+                if (valor == "") { continue; }
+
+                filtro.Append($" AND {coluna} LIKE '%' + @Filtro{coluna} + '%'");
+                parametros.Add(new SqlParameter("@Filtro" + coluna, valor));
+            }
+
+            foreach (string coluna in colunasFiltroNumero)
+            {
+                string valor = getBuscaColuna(datatable, coluna);
+                if (valor == "") { continue; }
+
+                // No row can hold a value that is not an int, so the search finds nothing instead
+                // of being ignored.
+                if (!int.TryParse(valor, out int numero)) { filtro.Append(" AND 1 = 0"); continue; }
+
+                filtro.Append($" AND {coluna} = @Filtro{coluna}");
+                parametros.Add(new SqlParameter("@Filtro" + coluna, numero));
+            }
+
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Builds the clause of the general search, or "" when it is empty. A row matches when any
+        /// text column contains the value or, if the value is an int, any numeric column equals it.
+        /// </summary>
+        private static string getFiltroBusca(SyriVia.BusinessObject.DataTableAjaxPostModelBO datatable, List<SqlParameter> parametros)
+        {
+            string valor = (datatable.search?.value ?? "").Trim();
+            if (valor == "") { return ""; }
+
+            List<string> condicoes = new List<string>() { "ChaveNFe LIKE '%' + @Search + '%'" };
+            condicoes.AddRange(colunasFiltroTexto.Select(x => $"{x} LIKE '%' + @Search + '%'"));
+            parametros.Add(new SqlParameter("@Search", valor));
+
+            if (int.TryParse(valor, out int numero))
+            {
+                condicoes.AddRange(colunasFiltroNumero.Select(x => $"{x} = @SearchNumero"));
+                parametros.Add(new SqlParameter("@SearchNumero", numero));
+            }
+
+            // The parentheses keep the OR list from escaping the other conditions of the WHERE.
+            return " AND (" + string.Join(" OR ", condicoes) + ")";
+        }
+
+        /// <summary>
         /// Returns the row with this ID, or null when there is no user, the query fails or no row
         /// matches.
         /// </summary>
